For LRU1002 readers, SetSystemClock and GetSystemClock each test the hardware type bit on their own to choose between the time-only and date-and-time clock commands. Reads and writes must always agree, so the hardware check should be defined once and shared by both methods.

In SetSystemClock and GetSystemClock, the ID_ISC_LRU1002 case runs the same expression, `(IInfo.GetReaderInfo().rfcFw.hwType & 0x80) > 0`, inside an if/else. The true branch calls the 0x87/0x88 commands and the false branch calls 0x85/0x86. The comment in GetSystemClock says that reading and writing use matching command pairs. Today that holds only because two copies of the bit test happen to agree. If one copy is later changed to a different mask, or to a different source for the hardware type, the clock could be written with 0x87 and read back with 0x86, and nothing would flag it.

I plan to move the test into one private predicate placed next to the clock methods, and collapse each if/else into a single conditional return. I thought about a helper that returns the command byte itself. The set and get paths call different internal methods with different signatures (one takes a DateTime, the other an out DateTime), so a byte would only push the branching somewhere else. A bool that answers "does this hardware use the date-and-time clock commands" keeps both switches readable and gives the pairing rule a single home. The bit explanation and the 'eQuattro' note move into the helper's summary, and the case comments are rewritten so they stay accurate.

Behaviour must not change. IInfo.GetReaderInfo() is still called only in the LRU1002 case, after the connection check and after GetReaderType, just as now. Any exception it throws still propagates unchanged. In the conditional with `out dateAndTime`, both branches assign the out parameter, so definite assignment still holds. The UNSUPPORTED and UNKNOWN_READER_TYPE paths are not touched. The method stays private, so callers see no new surface.

As examples, hwType 0x81 gives `0x81 & 0x80 = 0x80`, so the result is true and the methods use 0x87 and 0x88, both before and after. hwType 0x01 gives 0, so they use 0x85 and 0x86. A test should set an LRU1002 reader type and check that SetSystemClock and GetSystemClock succeed together, with the date preserved only when the hardware bit is set.

@@ -365,16 +365,8 @@
                     return Set_0x85_SystemClock(dateAndTime);
 
                 case Const.ReaderType.ID_ISC_LRU1002:
-                    // Bit 7 of the RF controller hardware type picks the command: hwType 0x81 uses
-                    // 0x87, hwType 0x01 uses 0x85.
-                    if ((IInfo.GetReaderInfo().rfcFw.hwType & 0x80) > 0)
-                    {   // the HW type 'eQuattro' requires new commands
-                        return Set_0x87_SystemClock(dateAndTime);
-                    }
-                    else
-                    {   // old command for old HW type
-                        return Set_0x85_SystemClock(dateAndTime);
-                    }
+                    // The hardware type picks the command: 0x87 for new hardware, 0x85 for old.
+                    return UsesDateTimeClockCommands() ? Set_0x87_SystemClock(dateAndTime) : Set_0x85_SystemClock(dateAndTime);
 
                 case Const.ReaderType.ID_ISC_LR2500_B:
                 case Const.ReaderType.ID_ISC_LR2500_A:
@@ -429,16 +421,9 @@
                     return Get_0x86_SystemClock(out dateAndTime);
 
                 case Const.ReaderType.ID_ISC_LRU1002:
-                    // Same hardware bit test as in SetSystemClock, so reading and writing use
+                    // Same hardware test as in SetSystemClock, so reading and writing use
                     // matching command pairs.
-                    if ((IInfo.GetReaderInfo().rfcFw.hwType & 0x80) > 0)
-                    {   // the HW type 'eQuattro' requires new commands
-                        return Get_0x88_SystemClock(out dateAndTime);
-                    }
-                    else
-                    {   // old command for old HW type
-                        return Get_0x86_SystemClock(out dateAndTime);
-                    }
+                    return UsesDateTimeClockCommands() ? Get_0x88_SystemClock(out dateAndTime) : Get_0x86_SystemClock(out dateAndTime);
 
                 case Const.ReaderType.ID_ISC_LR2500_B:
                 case Const.ReaderType.ID_ISC_LR2500_A:
@@ -457,6 +442,16 @@
 
 
 
+
+        /// <summary>
+        /// For LRU1002 readers: bit 7 of the RF controller hardware type marks the HW type
+        /// 'eQuattro', which requires the date-and-time clock commands 0x87/0x88. hwType 0x81 gives
+        /// true, hwType 0x01 gives false (old commands 0x85/0x86).
+        /// </summary>
+        private bool UsesDateTimeClockCommands()
+        {
+            return (IInfo.GetReaderInfo().rfcFw.hwType & 0x80) > 0;
+        }
 
         /// <summary>
         /// The password string is staged as the parameter before protocol 0xA0 is sent.
